The star reveal on a stage button cannot be interrupted cleanly. If Refresh is called, or a second reveal starts, while one is playing, the first carries on: it pops stars and plays sounds over the newer display. A reveal stopped halfway leaves slot backgrounds hidden. ShowStarAchieved also returns while the last star is still popping.

Refresh or a newer reveal should take over at once, with every slot background back and every star at its normal size, and the older routine should end quietly. An undisturbed reveal should return only once its last pop has settled.

ShowStarAchieved hides every slot background and then brings the slots back one at a time, waiting 0.2 seconds before each. Between those waits the routine holds no claim on the slots. When it wakes, it activates the next background and, if the slot is earned, the star, plays the sound and starts a scale tween. It never asks whether anything else has set the stars in the meantime.

Refresh is the other way to drive the same images. According to the header it shows the earned stars instantly, which suggests a caller expects a final state when it returns. Yet it goes from the stage data lookup straight into its loop and does nothing about a reveal in progress. The two therefore overlap whenever a screen refreshes its buttons during the animation, and two reveals overlap in the same way.

Take three slots and two earned stars, with Refresh called 0.25 seconds into the reveal. Slot 0 appeared at about 0.2 and its star is halfway to 1.4, so near 1.2. Today the routine wakes at about 0.4, pops the second star and plays its sound on top of the display Refresh has just set, then brings in the third background at about 0.6. With the new code, Refresh moves revealId from 1 to 2, activates all three backgrounds and puts the first star back at 1. The old routine wakes at about 0.4 holding 1, sees 2 and ends without a sound.

A reveal can also be killed from outside, by StopCoroutine or by deactivating the object that hosts it. No line of the routine runs after that, so it cannot clean up after itself. The backgrounds it has not reached stay hidden until something shows them again. This is why the cleanup belongs with whoever takes over, and why I need a flag that survives the routine's death. isRevealUnfinished is set just before the slots are hidden and cleared only at the normal end or by StopReveal.

I considered having the class start the coroutine itself and keep the handle for StopCoroutine. That does not suit the present shape: ShowStarAchieved hands back an IEnumerator, and callers probably yield on it from a routine of their own. Stopping an inner routine from here could also leave such a caller waiting for something that never completes. A number compared after each wait lets the overtaken routine finish normally, so whoever yields on it moves on. The price is that it ends at its next wake-up, up to 0.2 seconds later, but it touches nothing in that time.

The running pops need separate handling, because LeanTween drives them independently of the coroutine. Ending the routine alone would let a star keep growing and shrinking after Refresh. StopReveal therefore cancels the tweens on each star and sets its scale to 1, the size at which the pop already ends. Cancelling during the first half also prevents the second half, since that one only starts from the first one's completion callback.

I do this work only when a reveal is unfinished. A button that has never played one, or has played it to the end, gets nothing from StopReveal except a higher number. Backgrounds that a scene deliberately keeps inactive and stars with a different authored size are thus left alone by an ordinary Refresh. Restoring everything on every call would be shorter, but it would change buttons that have no problem.

The early return matters more once Refresh can cancel tweens. With three stars out of three, the last pop starts at about 0.6 seconds, and today the routine ends right there while the star still has roughly 0.2 seconds of movement ahead. A caller that yields on the reveal and then refreshes would now cut that pop short. So the routine counts the pops it has started and waits for the count to reach zero, returning at about 0.8. That is a visible delay for callers when the last slot is earned, and it is intended.

A counter is better here than one more fixed wait. Each half of the pop ends on the first frame past 0.1 seconds, so two halves may run slightly beyond 0.2 and a timed wait could release the caller a frame early. It also costs nothing when it is not needed: with no earned stars the count stays at zero and the routine ends right after showing the last background. The wait repeats the number check after every frame, because cancelled tweens never lower the count.

A second reveal calls StopReveal first and then takes the new number as its own. The backgrounds come on and are hidden again in the same frame, so nothing flickers. The older routine must not clear the flag on its way out, because by then the flag belongs to the newer reveal; both of its early exits come before the line that clears it. Moving the pop into PopStar keeps the two-step tween in one piece and leaves the loop with just the counting.

Two limits remain. If a button is deactivated mid-reveal and activated again with no Refresh and no new reveal, it still shows the half-finished state; I would rather not change children from a disable callback for that. Also, any caller that starts a reveal and calls Refresh straight afterwards has been relying on the reveal winning, and it will now get the instant display. I doubt anyone does this on purpose, but the order of calls on the screens that use these buttons still has to be checked.

A play mode test should pin down the three-slot, two-star case: call Refresh after the first slot appears, then let a second pass and assert that all backgrounds are active, both earned stars sit at scale 1 and the outer routine has completed. A second case should stop the coroutine from outside before calling Refresh and expect the backgrounds back. A third should start one reveal during another and expect only the later one to advance the slots. The last should earn every star and check that the final one is at scale 1 when the reveal returns.

@@ -2,6 +2,8 @@
  * Controls one stage button. A click passes its StageInfo to onClick. Star display is driven by
  * the stored starAchieved for this stage's id: Refresh shows the earned stars instantly, while
  * ShowStarAchieved reveals the slots one at a time, popping each earned star with a sound.
+ * The latest of these calls owns the stars: a reveal that is still running when Refresh or another
+ * reveal starts ends without touching them again.
  * BecomeActive plays a two-step scale tween and yields until it has finished.
  */
 using System;
@@ -22,6 +24,13 @@
 
     public AudioClip starAchievedAudio; 
 
+    // Number of the latest owner of the stars. A reveal that holds an older number has been
+    // overtaken and ends at its next step.
+    int revealId;
+    // True from the moment a reveal hides the slots until its last pop has settled. It stays true
+    // when the routine is stopped from outside, so the slots can still be put right later.
+    bool isRevealUnfinished;
+
     public void OnClick()
     {
         if (this.onClick != null)
@@ -32,6 +41,8 @@
 
     public void Refresh()
     {
+        // Ends a running reveal, so it cannot pop stars over the state set below.
+        StopReveal();
         var stageData = DataManager.Instance.storyModeData.GetStageDataWithId(stageInfo.id);
         for (int i = 0; i < listImageStar.Count; i++)
         {
@@ -60,6 +71,11 @@
         var stageData = DataManager.Instance.storyModeData.GetStageDataWithId(stageInfo.id);
         int starAmount = stageData.starAchieved;
         groupStar.SetActive(true);
+        // Overtakes a reveal that is still running, so two never drive the same slots.
+        StopReveal();
+        int id = revealId;
+        int popsPlaying = 0;
+        isRevealUnfinished = true;
         // Uses listImageStarBG's count but also indexes listImageStar, so both lists need at least
         // that many entries.
         for (int i = 0; i < listImageStarBG.Count; i++)
@@ -71,6 +87,11 @@
         {
             // Pauses before each slot, so the slots appear one after another.
             yield return Yielders.Get(0.2f);
+            // Refresh or a newer reveal took over the slots during the wait.
+            if (id != revealId)
+            {
+                yield break;
+            }
             listImageStarBG[i].gameObject.SetActive(true);
             // For example, with 2 stars earned out of 3 slots, slots 0 and 1 pop and play sound,
             // and slot 2 shows only its background.
@@ -78,19 +99,58 @@
             {
                 listImageStar[i].gameObject.SetActive(true);
                 AudioManager.PlaySound(starAchievedAudio, 1f);
-                const float desScale1 = 1.4f;
-                const float desScale2 = 1f;
-                var star = listImageStar[i].gameObject;
-                // Pops the star to 1.4 and back to 1 over 0.1 seconds each; the tween is not
-                // awaited, so the next slot's wait runs alongside it.
-                LeanTween.scale(star, new Vector3(desScale1, desScale1, desScale1), 0.1f).setOnComplete(() =>
+                // The pop is not awaited here, so the next slot's wait runs alongside it.
+                popsPlaying++;
+                PopStar(listImageStar[i].gameObject, () =>
                 {
-                    LeanTween.scale(star, new Vector3(desScale2, desScale2, desScale2), 0.1f).setOnComplete(() =>
-                    {
-
-                    });
+                    popsPlaying--;
                 });
             }
+        }
+        // Waits for the pops still playing, so callers that yield on this routine continue with
+        // all stars at rest. Cancelled pops never report back, hence the check for a new owner.
+        while (popsPlaying > 0)
+        {
+            yield return null;
+            if (id != revealId)
+            {
+                yield break;
+            }
+        }
+        isRevealUnfinished = false;
+    }
+
+    // Pops the star to 1.4 and back to 1 over 0.1 seconds each, then calls onSettled.
+    void PopStar(GameObject star, Action onSettled)
+    {
+        const float desScale1 = 1.4f;
+        const float desScale2 = 1f;
+        LeanTween.scale(star, new Vector3(desScale1, desScale1, desScale1), 0.1f).setOnComplete(() =>
+        {
+            LeanTween.scale(star, new Vector3(desScale2, desScale2, desScale2), 0.1f).setOnComplete(onSettled);
+        });
+    }
+
+    // Takes the stars away from any earlier reveal. If that reveal did not reach its end, also
+    // restores what it left behind: hidden backgrounds and stars caught in the middle of a pop.
+    void StopReveal()
+    {
+        revealId++;
+        if (!isRevealUnfinished)
+        {
+            return;
+        }
+        isRevealUnfinished = false;
+        for (int i = 0; i < listImageStarBG.Count; i++)
+        {
+            listImageStarBG[i].gameObject.SetActive(true);
+        }
+        for (int i = 0; i < listImageStar.Count; i++)
+        {
+            // Scale 1 is where a completed pop leaves the star.
+            var star = listImageStar[i].gameObject;
+            LeanTween.cancel(star);
+            star.transform.localScale = Vector3.one;
         }
     }
 
